An urgent request carries two times, each with its own display text, but nothing links them. A new request has a time and a null text, and changing a time leaves the text missing unless the caller also fills it in.

While no text has been set, FormattedDateTime and Manpack3FormattedDateTime should read as their time written out for display in the current culture. They should announce a change whenever that time changes, and callers should be able to choose the pattern. A missing Manpack3 time still reads null, texts set explicitly stay untouched, and the XML must stay as it is.

The two text properties are plain storage today. FormattedDateTime returns its field and Manpack3FormattedDateTime returns its own, and neither looks at a time. The constructor makes the gap visible: it stamps the time with DateTime.Now and leaves the matching text null, and the comment there says so. Every fresh request therefore has a time that can be shown and a text that cannot.

The setters have the same hole. Assigning DateTime stores the value, validates "DateTime" and raises OnPropertyChanged("DateTime"), and does nothing about the text. Manpack3DateTime behaves the same way. Anything bound to the text gets neither a value nor a signal unless whoever set the time also remembers the second assignment.

The obvious remedy is to have each time setter write a formatted string into the text field, but that breaks callers who already supply their own text. One that sets the text first and the time second would see its wording replaced, and one that sets them the other way round would not. I do not want the result to depend on assignment order, particularly for an object that is probably also filled by a deserializer one property at a time.

So I keep the text field as it is and treat null as meaning that no text has been set. The getter returns the field when it holds something and otherwise writes out the time. Nothing computed is ever stored, so it cannot go stale. An explicit text wins for as long as it is there, and setting it back to null returns the property to following the time. An empty string is not null, so a caller who deliberately sets "" still reads "".

With DateTime at 5 March 2024 14:07, an en-US culture and no text set, FormattedDateTime returns null under the present lines. Under the new ones it returns the short date and time, 3/5/2024 2:07 PM. If the caller then moves the time to 15:30, today the text is still null and only "DateTime" is announced. Afterwards the text reads 3/5/2024 3:30 PM and "FormattedDateTime" is announced straight after "DateTime".

Take the same request with the text set to "this afternoon". Both before and after, it reads "this afternoon", and moving the time to 15:30 does not alter it. In that case I raise no notification for the text, because its value has not moved. The stale wording is the caller's own choice, exactly as it is now, and null is the way out of it.

The FormattedDateTime setter needs care. It passes the current value to OnPropertyChanging through the getter, which is harmless only while the getter merely returns the field. Once the getter can compute, a caller who assigns a text that happens to equal the computed one would probably be told there is nothing to change, since that method appears to compare old and new. The text would not be stored, and it would drift with the next time change although the caller had pinned it. The comparison therefore has to use the field, and the comment explaining the old equivalence has to go. The Manpack3FormattedDateTime setter already compares its field.

The second time is nullable and starts as null. While it is null there is nothing to write out, so Manpack3FormattedDateTime keeps returning null, as it does today. Code that uses a null text to mean that the second time has not been recorded keeps working until a time is there. One helper that accepts a nullable time serves both properties, since a plain DateTime converts to it implicitly.

The pattern is a matter for whoever displays the request, so I make it a property, DateTimeFormat, which starts at the standard "g" pattern. Changing it affects both texts, so its setter announces each one that is still being worked out. I format with the current culture because these strings are for people to read. A pattern that cannot be used should not lie in wait until some later read, so the setter tries it on the current time before storing it, and the FormatException surfaces at the assignment that caused it. Null or an empty pattern is legal for ToString and gives the culture's general date and time form.

XML is the part most easily broken by accident. The file imports System.Xml.Serialization, so requests are probably written with XmlSerializer, which leaves out a null string. A getter that suddenly returns text would make a new element appear in every document. XmlSerializer honours public ShouldSerialize methods named after a property, so I give each text one that is true only when the field holds a value. An explicit text, empty or not, is written as before, and a computed one is left out as the null was. The pattern is marked XmlIgnore, because it is a display choice and not part of the request.

Leaving the computed text out also has the better meaning on the receiving side. The receiver has the time itself and writes it out in its own culture, instead of inheriting a string in the sender's format that would then count as explicit. Whether some other serializer handles this type still has to be checked, since not all of them follow the ShouldSerialize convention.

The visible difference for callers is confined to reads of a text nobody set: FormattedDateTime stops being null, and Manpack3FormattedDateTime stops being null once its time exists. Code that tests the first for null to decide whether to fill it in would now skip that step and show the default pattern, which is the point of the change. The class keeps its name, its base and its public parameterless constructor, so ZennoZoUrgentRequestCollection, which is a BaseObjectCollection of this type, is unaffected.

The comments have to follow. The one at the top of the file states that nothing derives the texts from the times and that the setter of a time must also set its text, and both claims become false. The constructor comment says both texts start as null. It needs to say that only the stored texts are unset, and that the first one therefore follows the time stamped just above.

Tests should fix the culture, set DateTimeFormat to something unambiguous such as "yyyy-MM-dd HH:mm", and check the computed text for both times, including null for an unset Manpack3DateTime. They should pin down that an explicit text survives a time change in either assignment order, that assigning a text equal to the computed one still pins it, and that null releases it again. They should also count the notifications with and without an explicit text, check that a bad pattern such as "q" throws and leaves the previous pattern in place, and serialize a request with XmlSerializer to confirm that neither the pattern nor a computed text appears.

@@ -3,12 +3,16 @@
  * the request and when, the message text, and a second user name and time carrying the Manpack3
  * prefix; each time is paired with a separate formatted string. Every setter accepts a value only
  * when OnPropertyChanging agrees, then runs OnValidateProperty and OnPropertyChanged with the
- * property name. The formatted strings are independent properties that nothing here derives from
- * DateTime or Manpack3DateTime, so whoever sets a time must also set its text if the two are to
- * match.
+ * property name. FormattedDateTime and Manpack3FormattedDateTime hold a text of their own once one
+ * is set, and a later change of the time never replaces it. While no text is set (null) they are
+ * worked out from DateTime and Manpack3DateTime with DateTimeFormat and the current culture, and a
+ * change of the time or the pattern also raises OnPropertyChanged for the text that follows it.
+ * Worked-out texts stay out of the XML: the ShouldSerialize methods let through only a text that
+ * was set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -17,6 +21,41 @@
 {
     public class ZennoZoUrgentRequest : CompanyDataObject
     {
+        /// <summary>
+        /// Short date and short time of the current culture.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "g";
+
+        /// <summary>
+        /// Pattern used to write out DateTime and Manpack3DateTime while their texts are not set.
+        /// Null or empty gives the general date and time form of the current culture. It only
+        /// concerns display, so it is not part of the XML.
+        /// </summary>
+        private string dateTimeFormat = DefaultDateTimeFormat;
+        [XmlIgnore]
+        public string DateTimeFormat
+        {
+            get
+            {
+                return this.dateTimeFormat;
+            }
+            set
+            {
+                // A pattern that cannot be used throws FormatException here, before it is stored,
+                // and not later when a text is read.
+                this.dateTime.ToString(value, CultureInfo.CurrentCulture);
+
+                if (OnPropertyChanging(this.dateTimeFormat, value))
+                {
+                    this.dateTimeFormat = value;
+                    OnValidateProperty("DateTimeFormat");
+                    OnPropertyChanged("DateTimeFormat");
+                    NotifyFormattedDateTime();
+                    NotifyManpack3FormattedDateTime();
+                }
+            }
+        }
+
         private string stageId;
         public string StageId
         {
@@ -90,22 +129,27 @@
                     this.dateTime = value;
                     OnValidateProperty("DateTime");
                     OnPropertyChanged("DateTime");
-                }
-            }
-        }
-
+                    NotifyFormattedDateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that was set or, while none is set, DateTime written out with DateTimeFormat.
+        /// Setting null drops the text and makes the property follow DateTime again.
+        /// </summary>
         private string formattedDateTime;
         public string FormattedDateTime
         {
             get
             {
-                return this.formattedDateTime;
-            }
-            set
-            {
-                // This call passes the current value through the getter instead of the field. The
-                // getter returns the field, so the comparison matches the other setters.
-                if (OnPropertyChanging(FormattedDateTime, value))
+                return this.formattedDateTime ?? FormatTime(this.dateTime);
+            }
+            set
+            {
+                // Compare with the field, not the getter: a text equal to the worked-out one must
+                // still be stored, so that it stays when DateTime changes.
+                if (OnPropertyChanging(this.formattedDateTime, value))
                 {
                     this.formattedDateTime = value;
                     OnValidateProperty("FormattedDateTime");
@@ -114,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Only a text that was set is written, not a worked-out one.
+        /// </summary>
+        public bool ShouldSerializeFormattedDateTime()
+        {
+            return this.formattedDateTime != null;
+        }
+
         private string messageDetails;
         public string MessageDetails
         {
@@ -168,16 +220,21 @@
                     this.manpack3DateTime = value;
                     OnValidateProperty("Manpack3DateTime");
                     OnPropertyChanged("Manpack3DateTime");
-                }
-            }
-        }
-
+                    NotifyManpack3FormattedDateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that was set or, while none is set, Manpack3DateTime written out with
+        /// DateTimeFormat. Null while neither the text nor the time is set.
+        /// </summary>
         private string manpack3FormattedDateTime;
         public string Manpack3FormattedDateTime
         {
             get
             {
-                return this.manpack3FormattedDateTime;
+                return this.manpack3FormattedDateTime ?? FormatTime(this.manpack3DateTime);
             }
             set
             {
@@ -190,6 +247,50 @@
             }
         }
         
+        /// <summary>
+        /// Called by XmlSerializer. Only a text that was set is written, not a worked-out one.
+        /// </summary>
+        public bool ShouldSerializeManpack3FormattedDateTime()
+        {
+            return this.manpack3FormattedDateTime != null;
+        }
+
+        /// <summary>
+        /// Writes out a time with DateTimeFormat and the current culture; null when there is no
+        /// time.
+        /// </summary>
+        private string FormatTime(Nullable<DateTime> time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            return time.Value.ToString(this.dateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Announces FormattedDateTime, unless a text of its own keeps it from changing.
+        /// </summary>
+        private void NotifyFormattedDateTime()
+        {
+            if (this.formattedDateTime == null)
+            {
+                OnPropertyChanged("FormattedDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Announces Manpack3FormattedDateTime, unless a text of its own keeps it from changing.
+        /// </summary>
+        private void NotifyManpack3FormattedDateTime()
+        {
+            if (this.manpack3FormattedDateTime == null)
+            {
+                OnPropertyChanged("Manpack3FormattedDateTime");
+            }
+        }
+
         /// <summary>
         /// Stamps DateTime with the local time at construction through DateTime.Now, not UTC.
         /// </summary>
@@ -201,8 +302,8 @@
             this.dateTime = DateTime.Now;
             this.messageDetails = "";
             this.manpack3UserName = "";
-            // FormattedDateTime and Manpack3FormattedDateTime are not set here, so they start as
-            // null while the other strings start empty.
+            // No text is set for the two times here, so FormattedDateTime starts by following the
+            // time stamped above, and Manpack3FormattedDateTime reads null until its time is set.
             this.manpack3DateTime = null;
 
 
